The overall trend of a statistic type counts every config equally. A config tried twice in the period pulls the figure as hard as one trained every week, so two chance results can dominate the number a therapist reads.

Callers should be able to ask for an overall trend in which each config counts in proportion to the points it has in the period. They need this for a date window of their choice and, ready to read, for the standard look-back range. The existing trend figures must stay exactly as they are, and "no trend" must still come back as NaN.

CalculateTrend takes a start and an end date, computes one PercentTrend per config from the points bounded to that period, and hands only the trend values to CalculateAverageTrend. That helper returns a plain mean, and its own comment says what follows from it: a config with few points counts as much as one with many. By the time the mean is taken, the number of points behind each trend has been dropped, so nothing downstream can correct for it.

That matters because a trend over two points is mostly noise. Say one config has 2 points in the window and a trend of 40, and another has 18 points and a trend of 4. The present code returns 22, a figure that describes neither config and leans heavily on two results. Weighting by points gives (40 * 2 + 4 * 18) / 20, which is 7.6, much closer to what the bulk of the data says.

I don't want to change the existing figure, though. ReportCategory filters its statistic types on whether Trend is NaN, and people have probably grown used to the numbers they see. The equal-weight mean is also a legitimate reading when each config is regarded as a separate exercise of equal interest. So weighting becomes something a caller asks for, and the two-argument CalculateTrend keeps its signature and forwards with weighting off, which leads to the same CalculateAverageTrend call as today. For the example above it still returns 22.

I prefer a separate three-argument overload to an optional parameter on the existing method. Source callers would survive either, but an optional parameter changes the compiled signature, and this class is used from another project. With the overload, an assembly built against the two-argument form still finds it.

For the weight I take the number of points a config has inside the window, not its total over all time. The trend is computed from the bounded points, so those are the ones that support it. A config with a long history but only two recent results should weigh two. The bounded dictionary is still in scope when the average is taken, and the config trends are keyed by the same config id, so the count is a lookup away. I could put a count on PercentTrend instead, but that widens another type for something this method already has at hand.

The alternative the code itself suggests is raising the minimum of two points, so that thin configs yield no trend at all. That is a blunter tool: it throws data away, it needs a threshold somebody has to defend, and it would turn some statistic types from a number into NaN. Weighting keeps every config that has a trend and lets the thin ones speak more quietly.

The NaN rule has to hold on the new path too. With no weekly reports, the early return applies before weighting is even considered. When reports exist but no config ends up with a trend, the weighted helper checks for an empty set first and returns NaN; without that check it would divide zero by zero, which happens to give NaN in floating point, but I would rather state the rule than lean on it. Only configs that have a trend enter the sum and the divisor, so a config left out for having too few points does not dilute the result. Since a trend needs at least two points, the divisor is never zero once the set is non-empty.

Trend offers a ready-made figure over the look-back period, and a weighted reader should not have to rebuild that window by hand. I add a matching property that takes its month count from TrendTimeRange and asks for the weighted result. It reads the clock once and derives the start from that end, so both bounds belong to the same instant. Trend itself stays as it stands.

Two comments need attention. The summary at the top of the file says CalculateTrend averages the finite per-config trends, which is incomplete once weighting is possible, and the comment inside CalculateTrend credits NaN for an empty result to CalculateAverageTrend alone. Both should cover the two ways of averaging. The remark about the unweighted mean stays true where it is.

Tests should pin the uneven case first: unequal point counts, with the weighted result compared against a hand-computed value and the two-argument call still giving the plain mean. Configs with equal counts should agree both ways: trends of 10 and -20 over 5 points each give -5 either way. A config with many points outside the window and two inside must weigh two. A type with no reports, and one whose configs each have a single point, must give NaN in both modes. Comparisons need a small tolerance, because multiplying by a count and dividing again can shift the last bits.

@@ -2,8 +2,9 @@
  * Holds the weekly reports for one statistic type inside a report category and turns them into
  * percent trends. Score components from every weekly config result are grouped by config id and
  * sorted by their X date. They can be limited to a date window, and each config with at least two
- * points becomes one PercentTrend. CalculateTrend averages the finite per-config trends, and
- * returns NaN when nothing is left. The remaining members supply display data: localized names,
+ * points becomes one PercentTrend. CalculateTrend averages the finite per-config trends, on
+ * request weighted by the number of points each config has in the window, and returns NaN when
+ * nothing is left. The remaining members supply display data: localized names,
  * unit, logo, and a color and letter code taken from the item's position in its parent's
  * StatisticTypes. Changing IsSelected also notifies the parent category.
  */
@@ -86,6 +87,21 @@
                 return CalculateTrend(startDate, endDate);
             }
         }
+
+        /// <summary>
+        /// The trend over the last TrendTimeRange months, in which each config counts in
+        /// proportion to the number of points it has in that window.
+        /// </summary>
+        public double TrendWeightedByPoints
+        {
+            get
+            {
+                int monthsCount = (int)TrendTimeRange;
+                var endDate = DateTime.Now;
+                var startDate = endDate.AddMonths(-monthsCount);
+                return CalculateTrend(startDate, endDate, true);
+            }
+        }
         #endregion
 
         #region Methods
@@ -118,9 +134,19 @@
 
         public double CalculateTrend(DateTime startDate, DateTime endDate)
         {
+            return CalculateTrend(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Averages the per-config trends of the window. When weightByPointCount is true, each
+        /// config counts in proportion to its points inside the window; otherwise all configs
+        /// count equally.
+        /// </summary>
+        public double CalculateTrend(DateTime startDate, DateTime endDate, bool weightByPointCount)
+        {
             // Returns NaN when there are no reports, before any grouping. Configs that have no
             // points inside the window are then dropped, configs with fewer than two points yield
-            // no trend, and an empty result also ends as NaN through CalculateAverageTrend.
+            // no trend, and an empty result also ends as NaN through either way of averaging.
             if (!WeeklyReports.Any())
             {
                 return Double.NaN;
@@ -131,6 +157,11 @@
 
             var configTrends = CalculateConfigTrends(scoreComponentsBoundedToPeriod);
             
+            if (weightByPointCount)
+            {
+                return CalculateWeightedAverageTrend(configTrends, scoreComponentsBoundedToPeriod);
+            }
+
             return CalculateAverageTrend(configTrends.Values.ToList());
         }
 
@@ -230,6 +261,28 @@
             }
             // An unweighted mean, so a config with few points counts as much as one with many.
             return trends.Average(t => t.Value);
+        }
+
+        private double CalculateWeightedAverageTrend(Dictionary<string, PercentTrend> configTrends, Dictionary<string, List<DataPointEx>> scoreComponentsInConfigs)
+        {
+            if (!configTrends.Any())
+            {
+                return double.NaN;
+            }
+
+            double weightedSum = 0;
+            int totalPointsCount = 0;
+
+            // Only configs that have a trend are visited, so the points of the others do not
+            // dilute the result.
+            foreach (var pair in configTrends)
+            {
+                int pointsCount = scoreComponentsInConfigs[pair.Key].Count;
+                weightedSum += pair.Value.Value * pointsCount;
+                totalPointsCount += pointsCount;
+            }
+
+            return weightedSum / totalPointsCount;
         }
 
         private Dictionary<string, List<DataPointEx>> BoundScoreComponentsToPeriod(Dictionary<string, List<DataPointEx>> scoreComponentsInConfigs, DateTime startDate, DateTime endDate)
